The daily goal quest keeps counting after its target is reached. A player who needs 12 stars and collects 15 sees "15 from 12", and every later matching event is still reported as accepted, even though the goal is already met. A zero or negative count is also applied as if it were progress. Progress should stop at the target. Events that add nothing, or that arrive after completion, should not count as taken. Progress restored from a save should never show more than the target. The UI also needs a simple way to read how much is left and how far along the goal is, for example to draw a progress bar.

`OnPurposeChanged` first compares the stored `_purposeIndex` with the incoming `QuestPurposeType`. If they differ it returns false. Otherwise it sets `_currentCount = (int)_currentCount + count` and returns true. Nothing limits that sum. `IsCompleted` only checks `(int)_currentCount >= (int)_purposeCount`. So once the goal is met, every further coin, level or star of the right type keeps raising the counter, and the method keeps saying it took the event.

That causes two visible problems. `GetObjectives` joins the raw `_currentCount`, the localized From word and `_purposeCount`, so an overshoot reaches the player as text like "15 from 12". The return value is also documented in the method itself as the way the caller learns whether this quest took the event. A true answer for a quest that is already done is misleading. A caller that treats true as "progress made" may refresh or announce progress that did not happen.

The `count` argument is not checked either. A zero count returns true and changes nothing. A negative count would lower the counter, possibly below zero, and `GetObjectives` would then show a negative number. I expect callers to report amounts gained, so treating non-positive counts as "not taken" is probably what they already assume.

I see two ways to stop the overshoot. One is to leave the counter alone and clamp only when displaying. That keeps the inflated number in memory and in the save, and the return value stays wrong. The other is to keep `_currentCount` itself inside the range from zero to `_purposeCount`. I prefer the second. Then every reader of the counter gets a sane value: `GetObjectives`, `IsCompleted`, `Serialize` and the new read-only helpers. `GetObjectives` needs no change of its own.

In `OnPurposeChanged`, after the type check, I will reject the event when `count <= 0` or when `IsCompleted()` is already true, returning false in both cases. Otherwise I add `Math.Min(count, RemainingCount)`. I do not compute the sum first and then clamp it, because adding a very large `count` to the counter could overflow an int before the clamp. Adding at most the remaining amount avoids that. Inside this branch the quest is not completed, so `RemainingCount` is positive and the step is always at least one.

`RemainingCount` is a new public read-only property. It returns `_purposeCount - _currentCount`, or zero if that difference is not positive. I also add a `Progress` property that returns a float from 0 to 1 via `Mathf.Clamp01`. `UnityEngine` is already imported, so this needs no new using. `Progress` has one special case. Before `Initialize` or `Deserialize` runs, `_purposeCount` is still zero. Dividing by it would be meaningless, and `IsCompleted` already returns true in that state because 0 >= 0. So when `_purposeCount` is zero or less, `Progress` returns 1, which agrees with `IsCompleted`.

Saves already on players' devices may hold an inflated `_currentCount` written by the present code. In `Deserialize` I read the three values in the same order as today, so `_purposeCount` is set before the counter. I then pass the stored counter through `Mathf.Clamp(..., 0, (int)_purposeCount)`. The keys and the int type in `Serialize` do not change, so the stored format stays the same. Only the value written back after the next load is the clamped one. `IsCompleted` gives the same answer for such a save either way, because a counter at or above the target stays at the target.

Two examples. Take a stars goal with factor 4, so `_purposeCount` is 12 and the current count is 10. A stars event with count 5 today makes the counter 15 and returns true, and the objectives read "15 from 12 …". With the new lines, `RemainingCount` is 2, the counter becomes 12, the method returns true and the objectives read "12 from 12 …". A following stars event of 2 then returns false and leaves the counter at 12, where today it would give 14 and true. Second example: a coins goal of 4 that is already met at 4, receiving 3 more coins, today ends at 7 and returns true. It will stay at 4 and return false.

What callers see changes in the following ways. `OnPurposeChanged` now returns false for non-positive counts and for an already completed quest. The objectives text never shows more than the target. A loaded save never exposes a counter above the target or below zero. There are two new read-only properties. Construction through `new PurposeQuestOfTheDay()` from the quest-type switch in the game's prefs is unchanged, as are `Initialize`, `IsCreatable`, the reward and the seeding by `Index`. The `PurposeQuestOfTheDay` enum member stays as it is.

The header comment describes `OnPurposeChanged`, `GetObjectives` and what is saved. It would become incomplete, so I will rewrite it to mention the cap, the rejection of non-positive counts, the two new properties and the clamp on load. The comment inside `OnPurposeChanged` about the return value also needs to list the new false cases.

A test should pin down several behaviours. Start from a quest deserialized with a known target. An event with a mismatched type returns false. A positive matching event below the target adds exactly its count. An event that crosses the target stops at the target and returns true. A further matching event returns false and changes nothing. Counts of zero and minus one return false and leave the counter as it was. `RemainingCount` and `Progress` read 0 and 1 at completion, and report the proportion halfway, for example 6 of 12 gives 6 and 0.5. Deserializing stored values of 15 against a target of 12 gives an objectives string starting with "12 ". A stored negative counter comes back as zero.

A count of `int.MaxValue` is worth one case of its own. With the remaining-based addition it simply fills the goal, with no wrap-around.

@@ -1,10 +1,11 @@
 /*
  * Daily goal quest. Initialize derives a goal type (coins, levels or stars) and a target from a
- * Random seeded with Index, so the same Index yields the same goal. OnPurposeChanged adds progress
- * only for events of the matching type and reports whether it applied. GetObjectives shows current
- * count, target and the localized goal name. The three counters are saved and restored, and the
- * quest is offered once the tutorial quest is done and 10 hours have passed since the previous
- * completion.
+ * Random seeded with Index, so the same Index yields the same goal. OnPurposeChanged adds positive
+ * progress only for events of the matching type while the goal is still open, never past the
+ * target, and reports whether it applied. RemainingCount and Progress tell how far the goal is.
+ * GetObjectives shows current count, target and the localized goal name. The three counters are
+ * saved and restored, the current count clamped to the target on load, and the quest is offered
+ * once the tutorial quest is done and 10 hours have passed since the previous completion.
  */
 using System;
 using Assets.Game.Quests.Base;
@@ -26,16 +27,50 @@
         private ObscuredInt _purposeCount;
         private ObscuredInt _currentCount;
 
+        /// <summary>
+        /// How many more units of the goal are needed; zero once the quest is completed.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                var remaining = (int)_purposeCount - (int)_currentCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the goal reached so far, from 0 to 1, e.g. for a progress bar.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // Without a target the quest already counts as completed, see IsCompleted.
+                if ((int)_purposeCount <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)(int)_currentCount / (int)_purposeCount);
+            }
+        }
+
         public bool OnPurposeChanged(QuestPurposeType type, int count)
         {
-            // Returns false for other goal types, so the caller can tell whether this quest took
-            // the event.
+            // Returns false for other goal types, for counts that add no progress and once the
+            // target is reached, so the caller can tell whether this quest took the event.
             if ((int)_purposeIndex != (int)type)
             {
                 return false;
             }
+            if (count <= 0 || IsCompleted())
+            {
+                return false;
+            }
 
-            _currentCount = (int)_currentCount + count;
+            // Progress stops at the target; adding at most the remaining amount also keeps a
+            // huge count from overflowing the counter.
+            _currentCount = (int)_currentCount + Math.Min(count, RemainingCount);
             return true;
         }
 
@@ -74,7 +109,8 @@
 
             _purposeIndex = properties.GetValue<int>("_purposeIndex");
             _purposeCount = properties.GetValue<int>("_purposeCount");
-            _currentCount = properties.GetValue<int>("_currentCount");
+            // Older saves may hold a count above the target; keep it within 0 and the target.
+            _currentCount = Mathf.Clamp(properties.GetValue<int>("_currentCount"), 0, (int)_purposeCount);
 
             return this;
         }
